The lamp outside the office never flickers, although the controller already sets aside a counter for it. Make its glow flicker in short, irregular bursts with calm pauses between them, on every visit, so the night scene feels alive, and leave the arrival timeline and clouds alone.

The controller declares lampFlickerCounter next to isWalking and isFrameVisible, so a flickering lamp was clearly intended, but the end of Update only wraps the clouds back to x = 512 once they pass 1536 and then returns. Nothing there drives the lamp, and a plain int with no timing beside it cannot describe a flicker yet. I want the counter to do the job its name promises, with one extra field for the wait until the next change.

I let lampFlickerCounter hold the toggles left in the current burst and add lampFlickerDelay, counted down with Time.deltaTime. Counting frames in the int alone would be shorter, but the flicker would then speed up or slow down with the frame rate, while the clouds beside it are probably moved by elapsed time. A tween is also possible, but a failing lamp should snap on and off, and switching LampGlow with SetActive gives exactly that. The call goes at the end of Update, after the cloud wrap, so it does not depend on the walking man having departed.

The main risk is a burst that leaves the lamp dark for the whole pause. Random.Range with ints excludes its upper bound, so Random.Range(1, 4) * 2 gives 2, 4 or 6 toggles; the count is always even and the glow ends in the state it started in. A long frame causes at most one toggle, because the delay is set afresh after each one. I also skip the flicker when LampGlow is unassigned, since a scene without one would otherwise start throwing every frame.

Take steps of 0.5 s. Today the counter is still 0 after six of them and the lamp is untouched. With the new code the delay falls from 3 to 0 on the sixth step; if the draw is 4, the glow toggles, the counter becomes 3, and the next toggle is due in 0.05 to 0.15 s. When the counter reaches 0, the pause is 3 to 8 s. A test should pin down that the glow's active state after a full burst equals the state before it, and that nothing toggles during the first 3 s.

@@ -24,7 +24,12 @@
 	private bool isWalking;
 	private bool isFrameVisible;
 	
+	/// <summary>
+	/// Glow toggles left in the current burst. A burst has an even number of them, so the glow
+	/// always ends in the state it started in.
+	/// </summary>
 	private int lampFlickerCounter;
+	private float lampFlickerDelay = 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +66,20 @@
 		if (Clouds.transform.localPosition.x > 1536) {
 			Clouds.transform.localPosition = new Vector3(512, 155, 0.85f);
 		}
+		if (LampGlow != null) FlickerLamp();
+	}
+
+	private void FlickerLamp() {
+		lampFlickerDelay -= Time.deltaTime;
+		if (lampFlickerDelay > 0) return;
+		if (lampFlickerCounter == 0) {
+			// The upper bound is exclusive, so a burst has 2, 4 or 6 toggles.
+			lampFlickerCounter = Random.Range(1, 4) * 2;
+		}
+		LampGlow.SetActive(!LampGlow.activeSelf);
+		lampFlickerCounter--;
+		// Short gaps within a burst, a long calm after it.
+		lampFlickerDelay = lampFlickerCounter > 0 ? Random.Range(0.05f, 0.15f) : Random.Range(3f, 8f);
 	}
 
 	private void Navigate() {
